Finding the greatest conflict distance does more work than the answer needs. Both the search inside one lane crossing group and the search across several groups ask the current leader for its distance again at every comparison, although that value is already known from when it took the lead. The conflict report and the editor rely on these searches, so the waste grows with the number of results. Each search should ask any one result for its distance at most once. The selected result must stay the same, including ties, single results and empty input.

GetBestCandidate walks the group's results and compares best.ConflictDistance() with candidate.ConflictDistance() on every step once a leader exists. SelectBest does the same one level up, with the two calls the other way round. In both places the leader's distance is thrown away after the comparison and requested again for the next one, so a result that takes the lead early is asked over and over for the same value.

The cost is easy to count. A group of n results makes n - 1 comparisons and two calls in each, so 2(n - 1) calls, while n would be enough. For ten results that is 18 calls against 10. ConflictDistance is a method rather than a stored value on the group, so each call probably does at least some arithmetic; how much still has to be checked. Whatever the price of one call, the repeated ones contribute nothing to the answer.

These searches sit on a path that runs often. The conflict report asks each group for its best candidate, and the editor does that too, as well as calling SelectBest over all the lane conflicts of a junction. SelectBest calls GetBestCandidate for each group, so savings in the inner search carry over to the outer one.

The direct remedy is to keep the leader's distance in a local beside the leader and replace both together. That needs a first leader before there is a distance to hold, so I split each search in two: a short loop that finds the first result, then a loop that compares the rest against the remembered distance. I declare the distance with var, so it takes whatever type ConflictDistance returns and the comparison happens in that type, without a conversion that could round a value and alter a tie.

The other tempting route is to keep the winner on the group itself and update it as results are added. That would make repeated questions nearly free, but it is only correct if a result's distance can never change after it joins the group. I have no assurance of that, and a stale winner in a conflict report is far worse than a rescan. A local that lives for a single call holds no state between calls, so every call still works from current distances.

I also consider flattening SelectBest into one pass over all results of all groups, which would save one more call for each group. It would mean a second copy of the in-group rule, and the rule that each group is represented by its own best would no longer be visible in the code. I prefer that SelectBest keeps asking GetBestCandidate. The price is that a group's winner may be asked once inside its group and once more for the comparison across groups.

Take one group with distances 4, 7, 7. Today the first step only sets the leader, the second calls both sides for 4 and 7, and the third calls both sides for 7 and 7: four calls, and the first 7 wins because the comparison is strict. With the remembered distance, 4 is read once, the first 7 replaces it, and the second 7 is compared with the stored 7 and loses: three calls, same winner. Across groups whose bests are 5, 9 and 2, the outer comparisons go from four calls to three, and 9 still wins.

The short cases need care. A lone result is returned today without its distance ever being read, and I keep that by returning as soon as the first loop has used up the list. An empty group still gives null by the same return. In SelectBest, groups that yield null before the first leader are passed over by the opening loop, and later ones by the null check inside the second loop. The only extra work appears when a single filled group is followed by nothing but empty ones: the leader's distance is then read once without being needed. That is a negligible price for keeping the loop simple.

Inside a group I move from the list enumerator to an index, because the second loop has to resume where the first one stops. The order of visiting stays the same, which is what decides ties. Across groups the argument is only an IEnumerable, so there I drive its enumerator by hand, inside a using block so that it is still disposed, and the sequence is still walked only once.

Tests should pin the winner by reference rather than by distance, since two results with distance 7 would otherwise look alike. Useful cases are 4, 7, 7 in one group, a tie between two groups, a lone result, an empty group ahead of and behind a filled one, and an empty sequence. If ConflictResult can be substituted in a test, counting the ConflictDistance calls for a group of several results and expecting one for each would guard the actual gain.

@@ -2,7 +2,8 @@
  * Collects the conflict results that share one LaneCrossingKey and picks the result with the
  * greatest ConflictDistance. CrossingIndex creates one group per key and adds results one at a
  * time, and SelectBest then compares the best result of several groups. The group can be
- * enumerated, cleared or refilled, while its key stays fixed.
+ * enumerated, cleared or refilled, while its key stays fixed. Both searches remember the distance
+ * of the current best, so a comparison only has to ask the new candidate for its distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,18 +78,29 @@
         public ConflictResult GetBestCandidate()
         {
             ConflictResult best = null;
+            int count = this.results.Count;
+            int next = 0;
+            while (best == null && next < count)
+            {
+                best = this.results[next];
+                next++;
+            }
+            // An empty list returns null, and a lone result wins without its distance being read.
+            if (next == count)
+            {
+                return best;
+            }
             // A linear scan keeps the largest ConflictDistance. The strict comparison keeps the
-            // earlier result on ties, so distances 4, 7, 7 select the first 7, and an empty list
-            // returns null.
-            using (List<ConflictResult>.Enumerator enumerator = this.results.GetEnumerator())
+            // earlier result on ties, so distances 4, 7, 7 select the first 7.
+            var bestDistance = best.ConflictDistance();
+            for (; next < count; next++)
             {
-                while (enumerator.MoveNext())
+                ConflictResult candidate = this.results[next];
+                var distance = candidate.ConflictDistance();
+                if (bestDistance < distance)
                 {
-                    ConflictResult candidate = enumerator.Current;
-                    if (best == null || best.ConflictDistance() < candidate.ConflictDistance())
-                    {
-                        best = candidate;
-                    }
+                    best = candidate;
+                    bestDistance = distance;
                 }
             }
             return best;
@@ -96,21 +108,40 @@
 
         /// <summary>
         /// Applies the same maximum rule across groups, comparing only each group's own best
-        /// result.
+        /// result. The comparison across groups reads the distance of each such result at most once.
         /// </summary>
         public static ConflictResult SelectBest(IEnumerable<LaneCrossingGroup> a)
         {
             ConflictResult best = null;
-            foreach (LaneCrossingGroup group in a)
+            using (IEnumerator<LaneCrossingGroup> groups = a.GetEnumerator())
             {
-                ConflictResult candidate = group.GetBestCandidate();
-                // A group with no results gives a null candidate, which is skipped. Groups built by
-                // CrossingIndex are never empty. The first group's best wins ties, and an empty
-                // sequence returns null.
-                if (candidate != null && (best == null || candidate.ConflictDistance() > best.ConflictDistance()))
+                // A group with no results gives a null candidate, which is skipped here and below.
+                // Groups built by CrossingIndex are never empty.
+                while (best == null && groups.MoveNext())
                 {
-                    best = candidate;
+                    best = groups.Current.GetBestCandidate();
                 }
+                // An empty sequence returns null, and a lone group's best needs no comparison.
+                if (best == null || !groups.MoveNext())
+                {
+                    return best;
+                }
+                var bestDistance = best.ConflictDistance();
+                do
+                {
+                    ConflictResult candidate = groups.Current.GetBestCandidate();
+                    if (candidate != null)
+                    {
+                        // The strict comparison lets the first group's best win ties.
+                        var distance = candidate.ConflictDistance();
+                        if (distance > bestDistance)
+                        {
+                            best = candidate;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+                while (groups.MoveNext());
             }
             return best;
         }
